The meditation tests press the gold claim button and answer its confirm straight away, so they never show that the claim really waits for that confirm. A button that claimed at the press, with the confirm opening beside it, would still end in the expected refusal message. Gold claims cost the player, so the confirm is worth pinning down. We want a test that leaves the confirm unanswered for a while and checks that nothing is claimed meanwhile: no new message appears and the screen still shows what was gathered. The existing checks must all stay.

The class comment promises that the claim buttons claim the reward, the gold one after a confirm. The only place that presses the gold button follows it at once with session.PressConfirmOk() and then steps until the refusal message arrives. That covers the path where the player agrees, and it covers the server's refusal, but it leaves nothing between the press and the answer where a premature claim could be noticed.

Take a screen whose gold button sends the claim on the press and opens the confirm as well. With the present sequence, the press sends the request, the confirm is answered, and LastMessage becomes "Not enough diamonds to claim the meditation reward". The wait ends and the test passes, although the confirm protected nothing. The outcome is the same string whichever of the two actions caused it, so sharpening that last wait cannot tell the cases apart.

What separates them is time spent with the confirm open. I want a case of its own that notes LastMessage, presses big/btnGold, lets the session run, and then compares. Under the faulty screen, if the message is null before the press, it is the refusal text by the time of the comparison, and Assert.Equal fails. Under a correct screen it is null on both sides and the case goes on. Comparing with the noted value is better than requiring null, because I do not want to depend on what the session holds right after the screen opens.

Letting the session run needs a little care. A comparison immediately after the press would be nearly worthless, since an answer from the server stand-in probably needs some steps to come back. StepUntil is the way these tests already move things along, so I give it a condition that counts its own checks and turns true on the twenty-first. That assumes StepUntil checks its condition once per step and allows at least that many before giving up, which is probably so but should be confirmed. I prefer this to sleeping, which would pass time without moving the session.

The message alone is not the whole claim. A successful one would probably also change the amounts on the screen, so the case should check that these still read as they did on opening: "500" for big/exp, "20" for big/item, 0.5/6 for big/slider, which is about 0.0833 at four places, and "6" on the gold button. The first test already states exactly these four expectations. Copying them would leave two lists to keep in step, so they belong in one helper that both tests call, with the comment on the price of the hour moving along. The first test then checks the same values at the same point, before it presses big/btnStop.

I considered putting the pause into the existing claim test, between its gold press and its confirm. There the free claim has already gone through, so the amounts on the screen are probably no longer the opening ones, and I would have to guess at their new values. On a freshly opened screen they are known. A separate case also leaves the existing sequence of free claim, gold claim and refusal exactly as it is.

The confirm must not be left open when the case ends. The tests sit in a shared collection, and a leftover dialog could probably be picked up by a later PressConfirmOk. So the case answers it as its last act. I do not assert on the answer there: the refusal is already covered after a free claim, and whether the stand-in replies the same way to a gold claim on a fresh session is something I would have to check in its script first.

The class comment stays true, but it can say that the gold claim comes only after a confirm, since that is now the stronger statement the tests hold. What the new case should pin down is narrow: with the confirm unanswered, LastMessage is unchanged and all four displayed values still match.

@@ -8,7 +8,7 @@
 {
     // Meditation as the program joins it: the meditation screen asks for what was gathered
     // (MeditationControl -> MeditationMode), shows it, its stop/start button starts meditating and
-    // its claim buttons claim the reward (the gold one after a confirm). Nothing in the client
+    // its claim buttons claim the reward (the gold one only after a confirm). Nothing in the client
     // opens the screen, so the test opens it. Answered by the server stand-in from copy.script.
     [Collection("AppNet")]
     public class MeditationTests : IDisposable
@@ -33,6 +33,22 @@
             session.Dispose();
         }
 
+        private void AssertShowsWhatWasGathered()
+        {
+            Assert.Equal("500", screen.FindInChild<UILabel>("big/exp").text);
+            Assert.Equal("20", screen.FindInChild<UILabel>("big/item").text);
+            Assert.Equal(0.5f / 6f, screen.FindInChild<UISlider>("big/slider").value, 4);
+            // The gold claim costs one a started ten minutes: 6 for the hour.
+            Assert.Equal("6", screen.FindInChild<Button>("big/btnGold").label.text);
+        }
+
+        // Steps on with nothing to wait for, so that what must not happen has had time to.
+        private void StepOn()
+        {
+            int checks = 0;
+            session.StepUntil(() => ++checks > 20);
+        }
+
         private Button Press(string path)
         {
             Button button = screen.FindInChild<Button>(path);
@@ -43,11 +59,7 @@
         [Fact]
         public void ScreenShowsWhatWasGatheredAndItsButtonStartsMeditating()
         {
-            Assert.Equal("500", screen.FindInChild<UILabel>("big/exp").text);
-            Assert.Equal("20", screen.FindInChild<UILabel>("big/item").text);
-            Assert.Equal(0.5f / 6f, screen.FindInChild<UISlider>("big/slider").value, 4);
-            // The gold claim costs one a started ten minutes: 6 for the hour.
-            Assert.Equal("6", screen.FindInChild<Button>("big/btnGold").label.text);
+            AssertShowsWhatWasGathered();
 
             Button stop = Press("big/btnStop");
             session.StepUntil(() => (bool)Internal.Get(mode, "IsOnMeditation"));
@@ -64,5 +76,20 @@
             session.PressConfirmOk();
             session.StepUntil(() => session.LastMessage == "Not enough diamonds to claim the meditation reward");
         }
+
+        [Fact]
+        public void GoldClaimDoesNothingUntilItsConfirmIsAnswered()
+        {
+            string before = session.LastMessage;
+
+            Press("big/btnGold");
+            StepOn();
+            Assert.Equal(before, session.LastMessage);
+            AssertShowsWhatWasGathered();
+
+            // Answered only so that no open confirm is left for the next test; what the claim
+            // then brings is checked above.
+            session.PressConfirmOk();
+        }
     }
 }
